The dark HUD overlay is shared by ad locks and game popups, and whichever event comes last decides its visibility. A popup closing during an ad lock, or a lock ending under an open popup, removes it too early. It should stay while either still needs it.

Ad events and game popups both write straight to _blackBgPPMT.Visible. HudLock and a shown popup set it to true, HudUnlock and a closed popup set it to false, and neither side knows whether the other still wants the overlay up. The comment above the popup handlers says as much: the last event wins. That is harmless while the two never overlap, but nothing in these handlers prevents an overlap.

Take HudLock followed by a popup closing. Today the flag goes true, then false, so the overlay vanishes while the loading screen has not yet been told to hide. The other order fails too: popup shown, HudLock, HudUnlock ends at false with the popup still open. If each source records its own state and the overlay shows when either is set, the first sequence ends at true because the ad lock still holds, and the second ends at true because the popup does. Once the remaining source releases, it goes to false as it does now.

I prefer two booleans to one shared counter. A repeated HudLock or an unmatched close would throw a counter off, whereas setting a boolean twice is harmless. It also keeps today's behaviour for several popups, where a single close counts as closed. InitLayout hides the overlay outright, and other parts of the HUD call it again, so it has to clear both records as well. Otherwise a stale record could bring the overlay back on the next unrelated event. The loading screen calls stay as they are.

One consequence to accept is that a lock whose unlock never arrives is no longer masked by a popup closing; the overlay then stays up along with the loading screen, which is at least consistent. Whether other HUD code writes to _blackBgPPMT directly still has to be checked. A test should pin down both interleavings, each source alone, and a layout reset during a lock followed by a popup opening and closing, which must end hidden.

@@ -219,6 +219,8 @@
             _competitionButton.Visible = !visitPlayer && Root?.GetBridge<ClanCompetitionBridge>().IsAvailable() == true;
             // Both black overlays start hidden; the ads and popup handlers turn them on later.
             _blackBg.Visible = false;
+            _adsLockActive = false;
+            _gamePopupShown = false;
             _blackBgPPMT.Visible = false;
 
             // Relayout comes last so the container arranges itself around the buttons just shown
@@ -472,8 +474,9 @@
         }
 
         /// <summary>
-        /// An ad HUD lock shows the loading screen and the black overlay, and an unlock hides both;
-        /// other ad events are ignored. Root is cast to RootAction to reach the loading screen.
+        /// An ad HUD lock shows the loading screen and the black overlay. An unlock hides the
+        /// loading screen, and the overlay too unless a game popup still needs it; other ad events
+        /// are ignored. Root is cast to RootAction to reach the loading screen.
         /// </summary>
         private void OnAdsEvent(object sender, EngineOnline.Engine.AdsComponent.AdEvent eventType)
         {
@@ -481,28 +484,36 @@
             {
                 case EngineOnline.Engine.AdsComponent.AdEvent.HudLock:
                     (Root as RootAction).LoadingScreen.Show();
-                    _blackBgPPMT.Visible = true;
+                    _adsLockActive = true;
                     break;
                 case EngineOnline.Engine.AdsComponent.AdEvent.HudUnlock:
                     (Root as RootAction).LoadingScreen.Hide();
-                    _blackBgPPMT.Visible = false;
+                    _adsLockActive = false;
                     break;
-                default: break;
-            }
-        }
-
-        /// <summary>
-        /// Popup close and show write the same overlay flag that the ads lock uses, so whichever of
-        /// these events fires last sets its visibility.
-        /// </summary>
+                default: return;
+            }
+            RefreshSharedOverlay();
+        }
+
+        // The ads lock and the game popups share one overlay, which stays up while either needs it.
+        private bool _adsLockActive;
+        private bool _gamePopupShown;
+
+        private void RefreshSharedOverlay()
+        {
+            _blackBgPPMT.Visible = _adsLockActive || _gamePopupShown;
+        }
+
         private void GamePopupsComponent_OnPopupClosed(object sender, GamePopUpsComponent.PopupEventArgs e)
         {
-            _blackBgPPMT.Visible = false;
+            _gamePopupShown = false;
+            RefreshSharedOverlay();
         }
 
         private void GamePopupsComponent_OnPopupShown(object sender, GamePopUpsComponent.PopupEventArgs e)
         {
-            _blackBgPPMT.Visible = true;
+            _gamePopupShown = true;
+            RefreshSharedOverlay();
         }
 
         /// <summary>
